Message text is tied to whatever language was configured when the message tables were loaded. If the language setting changes afterwards, every lookup keeps answering in the old language until all tables are loaded again, and if no language is set yet at load time, loading fails outright. Lookups should always follow the language configured at the moment of the call, without a reload. While no language is set, loading should succeed and lookups should give the "tw" text. The existing fallback to "tw", the empty string for failed lookups and the way callers ask for messages must stay as they are.

Each MssageTable decides its language once. Its constructor calls reset for the file and then stores the lowercased Language from Configs in keyName_. From then on getMessage reads messageHash[ keyName_ ] and never looks at Configs again. The column is therefore a snapshot taken at load time, although it represents a setting that belongs to somebody else and has a life of its own.

That makes the order of events matter more than it should. Other code reaches the accessor through Singleton<MessageTableAccessor>.Instance, so whichever screen or table asks first probably triggers the loading, and with it the choice of language for every later lookup. If the setting is filled in or switched after that moment, nothing in the table notices. Whether the game offers a switch in mid-session still has to be checked, but the result should not depend on who happens to come first.

Take a row with "jp" holding A, "en" holding B and "tw" holding C. With Language at "JP" during loading, keyName_ becomes "jp" and the lookup gives A. If Language then becomes "EN", the present code still reads "jp" and still gives A. With the column resolved per lookup, the first call gives A and the call after the switch reads "en" and gives B, from the same loaded table.

The second case is a language that is not set yet. When Language is null, the ToLower call in the constructor throws a NullReferenceException, so the table is never finished. Under the new behaviour the constructor only loads the file. A lookup made at that point gets an empty column name, finds nothing under it and returns C from "tw". Once the setting becomes "JP", the next lookup gives A.

The cause is that a table owns a value it has no reason to own. The rows hold all languages side by side, so loading does not depend on the language at all; only the choice of column does. I therefore take keyName_ out of MssageTable and hand the column to its getMessage as a second argument. The table keeps only the "tw" fallback, which really is fixed. The class is private to the accessor, so its changed signature reaches nobody outside.

The column then comes from one private method on the accessor, getLanguageColumn, which the public getMessage calls when it has found a table. Callers keep passing a single key and notice nothing in the signature. The alternative of reading Configs inside MssageTable.getMessage would also work, but it would leave every table with its own copy of the rule for turning a setting into a column name, or its own remembered state. One place for that rule is easier to keep right.

Another way out would be to run the whole loading again whenever the language changes. I don't want that. It reads every file again to obtain rows that are already in memory, and it needs whoever changes the setting to remember the extra call. A forgotten call would bring back exactly the present fault, silently. Following the setting at lookup time needs no cooperation from the code that changes it.

Lookups happen often while screens are built, and lowercasing a string each time can allocate. So the accessor remembers the last setting it saw in languageSetting_ and the matching name in languageColumn_, and it lowercases again only when the setting differs. The comparison is on string contents, so a new string object with the same "JP" does not count as a change. Configs itself is still asked on every lookup, which is what keeps the answer current.

The unset case needs care because a Hashtable indexer throws for a null key. getLanguageColumn therefore never returns null: languageColumn_ starts as an empty string, and a null or empty setting maps to an empty string as well. An empty setting already leads to the "tw" text today, since ToLower leaves it empty and no ordinary row has a column of that name. A null setting now joins that behaviour, even if it comes after a real language.

What surrounds the column choice stays put. An empty or missing text still falls through to fallbackKeyName_, so a row with only "jp" and "tw" gives its "tw" text under "EN", as it does when "EN" is set at load time. A key without a table still returns an empty string before the language is even consulted. I also keep ToLower as the conversion, so a given setting selects the same column name as before.

There are limits worth stating. Text that a screen has already fetched and assigned to a label does not change by itself; the screen has to ask again. A string pieced together from several lookups could mix languages if the setting changed between them, which is unlikely within one call on the main thread. And Configs must now be reachable whenever a message is looked up, not only during loading. I expect that holds for the whole session, but shutdown paths deserve a check. The comments that describe the column as fixed at construction have to change too.

Tests should pin down the switch first: load under "JP", look up a key, set "EN", look up the same key without loading again, and expect the "jp" text and then the "en" text. Switching back should give the "jp" text once more, which guards the remembered pair. A second test loads with a null language, expects the "tw" text, then sets "JP" and expects the "jp" text. A third keeps the fallback honest, with a row lacking "en" under "EN" answering from "tw". All of them should go through the public getMessage, and one should use the indexer, since callers depend on those.

@@ -4,8 +4,10 @@
  * registers a MessageTableAccessorCallback with the MessageTableProxy singleton, so code holding
  * only the proxy can reach this accessor's getMessage. setup pairs tableFileNames_g and
  * tablePrefixNames_g by index into tableCollection_. getMessage and the indexer pick a table with
- * getTable, and MssageTable.getMessage reads the row's column for the configured language, falling
- * back to the "tw" column. Failed lookups return an empty string rather than null.
+ * getTable and the language column with getLanguageColumn, which follows Configs on every lookup, so
+ * a language set or changed after the tables are loaded applies without calling setup again.
+ * MssageTable.getMessage reads the row's text in that column, falling back to the "tw" column.
+ * Failed lookups return an empty string rather than null.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,21 +41,20 @@
     //	メッセージテーブル
     private class MssageTable : TableAccessorCore
     {
-        //	メッセージを国別で切り替えるためのKeyのprefix
-        private string keyName_ = "jp";
+        //	指定言語のメッセージがないときに使う列名
         private string fallbackKeyName_ = "tw";
 
         //	初期化
         public MssageTable( string filename )
         {
-            // The language column is set after reset, from Configs lowercased, so a setting of
-            // "JP" selects the "jp" column and the "jp" initializer never survives construction.
+            // Rows hold the texts of all languages side by side, so loading does not depend on the
+            // configured language; the column is chosen by the caller of getMessage.
             reset( filename, "message" );
-            keyName_ = ServiceLocator< Configs>.Instance.Language.ToLower();
-        }
-
-        //	keyからメッセージを得る
-        public string getMessage( string key )
+        }
+
+        //	keyとメッセージの言語列名からメッセージを得る
+        //	languageColumn は null 不可( 言語未設定のときは空文字列 )
+        public string getMessage( string key, string languageColumn )
         {
             // A null row ends the lookup with an empty string and no log; only a row lacking text
             // in both language columns is logged as an error.
@@ -63,9 +64,10 @@
                 return string.Empty;
             }
             // The Hashtable indexer yields null for a missing column and the cast keeps it null,
-            // so null and "" both count as missing; with language "en" and a row holding only "jp"
-            // and "tw", the "tw" text is returned.
-            string msg = (string)messageHash[ keyName_ ];
+            // so null and "" both count as missing; with column "en" and a row holding only "jp"
+            // and "tw", the "tw" text is returned. An empty languageColumn, meaning that no
+            // language is set yet, matches no ordinary column and ends at the "tw" text as well.
+            string msg = (string)messageHash[ languageColumn ];
             
             if ( string.IsNullOrEmpty( msg ) )
             {
@@ -252,6 +254,12 @@
     //	全テーブル
     private Dictionary<string, MssageTable> tableCollection_ = new Dictionary<string, MssageTable>();
 
+    //	最後に参照した言語設定と、それに対応する列名
+    // The two always belong together and are written only by getLanguageColumn. The initial pair
+    // stands for "no language set", which getMessage answers with the fallback column.
+    private string languageSetting_ = null;
+    private string languageColumn_ = string.Empty;
+
     //	コンストラクタ
     public MessageTableAccessor()
     {
@@ -305,7 +313,9 @@
             Debug.Break();
             return string.Empty;
         }
-        return msgTable.getMessage( key );
+        // The column is resolved for each lookup, so the text follows the language configured now
+        // and not the one that was configured when the table was loaded.
+        return msgTable.getMessage( key, getLanguageColumn() );
     }
     
     /// <summary>
@@ -322,6 +332,24 @@
     }
 
 	//	----------------------------------------------------------------
+    /// <summary>
+    ///		現在の言語設定に対応する列名を返す
+    /// </summary>
+    /// <returns>列名. 言語が未設定のときは空文字列.</returns>
+    private string getLanguageColumn()
+    {
+        // Configs is asked every time, but the name is lowercased again only when the setting
+        // differs from the one seen last; "JP" gives "jp" once and later lookups reuse it.
+        string setting = ServiceLocator< Configs>.Instance.Language;
+        if ( setting != languageSetting_ )
+        {
+            // The result must never be null, because the Hashtable indexer throws on a null key.
+            languageColumn_ = string.IsNullOrEmpty( setting ) ? string.Empty : setting.ToLower();
+            languageSetting_ = setting;
+        }
+        return languageColumn_;
+    }
+
     /// <summary>
     ///		Keyに対応するテーブルを返す
     /// </summary>
